The flying mouse scene has one fixed layout. The course ends at 470 and the corn field sits at 465, typed separately. Eight plus pickups all sit at y 0.5, 50 apart, and the sink rate is fixed. There is no way to offer a second, harder course without copying the whole scene. I want the normal scene to stay exactly as it is. I also want a harder FlyingMouseGameHardScene: a longer course, faster sinking, fewer pickups placed at varying heights, and the goal kept tied to the course end.

Today FlyingMouseGameScene builds everything inline. `game.endX = 470` and `mouseTrigger("corn", 465, 5, 2, 30)` state the course end twice, in two unrelated numbers. The pickups come from a single loop, `mouseTrigger("plus" + i, 50 * i, 0.5f, 1, 4)` for i from 1 to 8, so all eight share one height. The sink rate is the literal `game.mouse.gravityScale = 0.15f`. A second course would mean copying about forty lines and changing four or five numbers by hand. Any copy can also drift, for example by moving endX but leaving the corn behind.

I plan to move the body into a private static builder that takes the course end, the gravity scale, the gap between pickups and an array of pickup heights. The existing public method becomes a one-line call to it with today's values. A new public FlyingMouseGameHardScene calls it with harder values. The builder stays private on purpose. The program finds scenes by reflecting over the public static methods of Scenes, and probably invokes each one without arguments. A public method with parameters would be picked up as a scene and most likely fail when called. The two public wrappers stay parameterless, so each one probably shows up as its own scene.

I considered adding a difficulty flag or an enum parameter to FlyingMouseGameScene itself. That would change a public signature that reflection relies on, so I rejected it. I also considered a hard-coded second loop inside the one method, but that still offers no separate scene to pick. An array of heights is the smallest description that gives both "all at 0.5" and "scattered up and down" without extra branching. Its length also fixes the pickup count. The corn trigger is placed at `endX - 5`, which keeps today's 465 for an end of 470 and keeps the goal tied to the end on any other course.

For the normal scene, the builder receives 470, 0.15f, 50 and eight values of 0.5f. The pickups land at x 50, 100 … 400 with y 0.5, the corn at 465, and the gravity scale at 0.15. These match today's values exactly, so the normal scene does not change.

The hard scene uses 620, 0.2f, 100 and the heights 2.5, -1.5, 3, -1, 2, -2. That gives six pickups at x 100 through 600, a corn field at 615, and a mouse that sinks a third faster. The pickup triggers are 4 tall, so the one centred at -2 spans -4 to 0 and reaches below the floor at -3.5. It can still be caught just before the bounce. The one at 3 spans 1 to 5, inside the camera band of 0 to 4 plus the view.

Several things stay untouched: the launcher, arrow, aim, floor, lift arrows, green bar and camera set-up. The lift arrow count stays at three in both scenes, because the game class probably indexes liftArrows by a fixed count that I do not want to disturb. The summary comment has to change, since it currently names x 465 and implies one fixed layout. It should describe both scenes and say the corn sits five short of the course end. A test should check two things. The normal scene must produce plus1..plus8 at x 50·i, y 0.5, with the corn at 465. The hard scene must produce plus1..plus6 at the listed positions, with endX 620 and the corn at 615.

@@ -7,14 +7,29 @@
     /// then it flies right at 11 a second and sinks. Each later click spends one of the lift arrows
     /// "lift1".."lift3" for a lift; flying through a "plus…" gives one back. Under y -3.5 (the "floor")
     /// it loses a life and bounces up; the third loss starts the level again. Reaching the "corn" field
-    /// at x 465 wins. "greenBar" shows the way done; the camera follows the mouse between y 0 and 4.
+    /// 5 short of the course end wins. "greenBar" shows the way done; the camera follows the mouse
+    /// between y 0 and 4. This course ends at 470 with eight pluses at y 0.5, 50 apart.
     /// </summary>
     public static void FlyingMouseGameScene()
+    {
+        flyingMouseLevel(470, 0.15f, 50, new float[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f });
+    }
+
+    /// <summary>
+    /// Like FlyingMouseGameScene, but the course ends at 620, the mouse sinks faster and only six
+    /// pluses, 100 apart, sit high and low in turn.
+    /// </summary>
+    public static void FlyingMouseGameHardScene()
+    {
+        flyingMouseLevel(620, 0.2f, 100, new float[] { 2.5f, -1.5f, 3, -1, 2, -2 });
+    }
+
+    static void flyingMouseLevel(float endX, float gravity, float plusGap, float[] plusY)
     {
         global::FlyingMouseGame game = Make.Add<global::FlyingMouseGame>("FlyingMouseGame");
         game.mouseLaunchForce = 300;
         game.jumpMaxForce = 200;
-        game.endX = 470;
+        game.endX = endX;
         game.lifeHUD = Make.Lives();
         game.clickFX = Make.Sound("click");
         game.collectFX = Make.Sound("collect");
@@ -30,7 +45,7 @@
         Make.Obj("aim", -5, -1, game.arrow);
         game.mouse = Make.Add<Rigidbody2D>("mouse", -6, -2, launcher);
         game.mouse.isKinematic = true;
-        game.mouse.gravityScale = 0.15f;
+        game.mouse.gravityScale = gravity;
         game.mouse.gameObject.AddComponent<CircleCollider2D>().radius = 0.4f;
         game.mouseAnimator = game.mouse.gameObject.AddComponent<Animator>();
         game.mouseAnimator.enabled = false;
@@ -38,8 +53,8 @@
 
         game.liftArrows = new GameObject[3];
         for (int i = 0; i < 3; i++) game.liftArrows[i] = Make.Obj("lift" + (i + 1), 5 + 0.6f * i, 4.5f);
-        for (int i = 1; i <= 8; i++) mouseTrigger("plus" + i, 50 * i, 0.5f, 1, 4);
-        mouseTrigger("corn", 465, 5, 2, 30);
+        for (int i = 1; i <= plusY.Length; i++) mouseTrigger("plus" + i, plusGap * i, plusY[i - 1], 1, 4);
+        mouseTrigger("corn", endX - 5, 5, 2, 30);
         game.greenBar = Make.Obj("greenBar", 0, 4.7f).transform;
 
         Camera cam = Make.Camera();
